Once the "full" glow has run on an icon's picture, its colour goes wrong. Switching the glow off leaves the picture at whatever tint it had reached. Greying a glowing icon does not last, because the glow paints over the grey. A seat emptied while its picture glows glows again with its next picture. Switching off a glow that is not running also freezes a colour fade halfway.

Wanted: a glow that ends leaves the picture in its plain colours; greying or emptying the icon ends the glow; a fade runs to its end. Reused icons must not show leftovers.

The glow is a TweenColor on the picture's own object, started by ShowIconMaxEff from Color.white towards MAX_EFF and set to PingPong, so it never ends by itself. Switching it off does one thing: it finds the TweenColor and disables it. Nothing touches icon.color afterwards, so the picture keeps the last value the tween wrote. That is plain white only if the call happens to land at the turning point.

Take a glow started with a duration of 0.5 and switched off 0.25 seconds later. With an even curve the picture is about halfway between Color.white and MAX_EFF. Under the present lines it stays there, a faint tint that no later call to ShowIconMaxEff(false, 0.5f) clears, since that call only disables the same tween again. With the new lines the tween is disabled and icon.color becomes Color.white, the value the glow started from.

The grey has the opposite trouble. IconGray(true) sets icon.color to GRAY once, and AllIconGray(true, ...) does the same for every widget, but a running glow writes its own colour on its next update, so the grey on the picture is gone almost at once. Ending the glow before painting the grey settles it. I do this only when gray is true: IconGray(false) on a glowing picture sets white today and the glow carries on, and I see no reason to take that away. ShowBG has a related gap. It only deactivates the picture's object, which pauses the tween, so the glow resumes as soon as the object is activated for another picture. An empty seat has nothing to glow, so it should end the glow too.

The simple remedy would be to set white in the existing branch whenever a TweenColor is found. That is wrong, because AllTweenColor puts a TweenColor on every widget, the picture included. If a fade to some dark colour has finished, the component is still there, and switching off a glow that never ran would turn the picture white. If the fade is still running, the present branch already does harm by disabling it midway while the other widgets fade on. So I have to tell a glow from a fade.

A private bool would do that, but it must be kept in step with every place that starts or replaces a tween, and a cloned icon would not carry it over. The tween already holds the answer in its style: the glow is PingPong and a fade is meant to run once. One private helper checks for PingPong, disables the tween, sets the style back to Once and restores white. For any other tween it returns without touching anything.

This makes the style matter in AllTweenColor, because a fade begun on a glowing picture reuses the glow's component. TweenColor.Begin probably resets the style itself, but I set Once there explicitly so the check does not depend on it. A fade that takes over a glow is then seen as a fade, and a later ShowIconMaxEff(false, ...) lets it reach its colour.

Call order matters as well. UI_AllHeroWnd uses both IconGray(true) and ShowIconMaxEff(false, 0.5f). With grey first, IconGray ends the glow and resets the style, so the second call finds nothing to stop and the grey stays. With the glow switched off first, the picture turns white and then grey. Since icon is a public field, code that sets its colour directly during a glow and then switches the glow off would now get white; whether anyone does so still has to be checked. A fade running on widgets during AllIconGray can still overwrite their grey, and I leave that as it is.

A test should pin down four things: icon.color equals Color.white after a glow is stopped midway; GRAY survives several frames after greying a glowing icon, in both call orders; a picture emptied while glowing and activated again does not glow; and a fade, running or finished, is untouched by ShowIconMaxEff(false, 0.5f). It should also check that IconGray(false) leaves a running glow alone.

@@ -100,10 +100,12 @@
     }
 
     /// <summary>
-    /// 空位: only the background stays, as a seat nobody takes.
+    /// 空位: only the background stays, as a seat nobody takes. The glow ends, so that the next
+    /// picture on this seat does not take it over.
     /// </summary>
     public void ShowBG()
     {
+        StopMaxEff();
         icon.gameObject.SetActive(false);
         newLv.gameObject.SetActive(false);
         lvBG.gameObject.SetActive(false);
@@ -289,19 +291,27 @@
 
     #region 颜色与特效
     /// <summary>
-    /// Greys the picture, or gives it back its colours.
+    /// Greys the picture, or gives it back its colours. A picture that turns grey stops glowing.
     /// </summary>
     public void IconGray(bool gray)
     {
+        if (gray)
+        {
+            StopMaxEff();
+        }
         icon.color = gray ? GRAY : Color.white;
     }
 
     /// <summary>
     /// Greys every widget of the icon; back in colour the frame takes the colour of grade
-    /// itemColor.
+    /// itemColor. A picture that turns grey stops glowing.
     /// </summary>
     public void AllIconGray(bool gray, int itemColor)
     {
+        if (gray)
+        {
+            StopMaxEff();
+        }
         foreach (UIWidget widget in GetComponentsInChildren<UIWidget>(true))
         {
             widget.color = gray ? GRAY : Color.white;
@@ -321,25 +331,41 @@
         {
             TweenColor tween = TweenColor.Begin(widget.gameObject, duration, color);
             tween.delay = delay;
-        }
-    }
-
-    /// <summary>
-    /// 满了的特效: the picture glows back and forth, one way in duration seconds.
+            // the picture may still carry the tween of its glow
+            tween.style = UITweener.Style.Once;
+        }
+    }
+
+    /// <summary>
+    /// 满了的特效: the picture glows back and forth, one way in duration seconds. Switched off,
+    /// it is back in its plain colours; a picture that does not glow is left as it is.
     /// </summary>
     public void ShowIconMaxEff(bool show, float duration)
     {
+        if (!show)
+        {
+            StopMaxEff();
+            return;
+        }
+        icon.color = Color.white;
+        TweenColor tween = TweenColor.Begin(icon.gameObject, duration, MAX_EFF);
+        tween.style = UITweener.Style.PingPong;
+    }
+
+    /// <summary>
+    /// Ends the glow of the picture, if it glows. The glow is the PingPong tween; a fade of
+    /// AllTweenColor runs once and is not touched.
+    /// </summary>
+    private void StopMaxEff()
+    {
         TweenColor tween = icon.GetComponent<TweenColor>();
-        if (show)
-        {
-            icon.color = Color.white;
-            tween = TweenColor.Begin(icon.gameObject, duration, MAX_EFF);
-            tween.style = UITweener.Style.PingPong;
-        }
-        else if (tween != null)
-        {
-            tween.enabled = false;
-        }
+        if (tween == null || tween.style != UITweener.Style.PingPong)
+        {
+            return;
+        }
+        tween.enabled = false;
+        tween.style = UITweener.Style.Once;
+        icon.color = Color.white;
     }
 
     /// <summary>
